A migration that goes wrong leaves too much behind and says too little. If a step throws after the indexed tables have been resolved, the merged tables stay in the user's Access file. If the object names can't be looked up, the caller gets false and no closing status. If inserts fail, the last status is only "Migration finished with errors".

The merged tables should be dropped however a run ends. A failed name lookup should end with a status saying so, and the "finished with errors" status should also name the object types whose insert failed. Exception messages and return values stay as they are.

MigrateDB changes the source file before it reads from it. ResolveIndexTablesEx runs first on the open connection, and RemoveDummyTablesEx takes the merged tables out again. Today that removal is called in two places only: in the branch for a null objectNames, and after the write loop has completed. Anything that throws between resolution and the end of the writing skips both.

The cause is the nesting. The try surrounds the using, so by the time the catch runs the connection is already disposed and the resolver variable is out of scope. The catch can log ex.Message, pass it on as the status and return false, but it has no means of cleaning up the Access file. The user is left with a job file that holds tables nobody asked for, and a second attempt would then start from that altered file.

Two smaller gaps belong to the same problem of a run that doesn't succeed. The null branch removes the tables and returns false without calling statusCallDelegate, so the caller never hears an outcome. And the write loop folds every insert into one bool with &=, which loses the information about which list failed before the final text is chosen.

The direct solution is to swap the nesting: the using goes outside and the try inside. The catch then runs while the connection is still open, and the body between them keeps its indentation and its order. An inner try around the body with a cleanup in finally is the obvious alternative, but it needs a second level of nesting inside the existing one, and an exception from the cleanup in a finally would replace the one that actually stopped the migration.

Swapping has one trap. The OleDbConnection constructor that takes a string can throw on a malformed connection string, and at present the try catches that. If I simply moved the line out, a path that breaks the string would escape to the caller as an exception instead of coming back as a status and false. So I create the connection empty and assign ConnectionString as the first statement inside the try, which keeps that failure on the same route as a failing Open.

The cleanup should run only when there is something to clean. I keep a bool, dummyTablesPending, which becomes true just before ResolveIndexTablesEx is called and false just before each regular removal. Setting it before the call matters because resolution could fail halfway with some tables already made; whether the resolver can drop a partial set probably depends on how it tracks them, and that still has to be checked. Clearing it before the regular removal means a removal that throws is reported once, as now, and not tried again.

On the failure path a second exception is quite likely, for instance when the connection itself is what broke. RemoveDummyTablesAfterFailure therefore catches and logs whatever the removal throws. The caller still receives the message of the first exception, which is the one that explains the failure. On the normal path I leave the removal unguarded, so that a failure there still ends in the catch with its own message and false, exactly as today.

There is a timing detail in the swap. At present the connection is disposed before the catch calls statusCallDelegate, so a caller that touches the Access file from inside the callback finds this connection already released. With the using outside, that would no longer hold. I call connection.Close() in the catch before sending the status, and in the null branch too, so that the last status always comes after the close, as it already does on the successful path.

For the failed inserts I replace the &= with a list of type names. Each list for which MakeDBTransactionForManagedObjects returns false contributes one name, and the loop carries on to the next list just as before. The return value becomes whether that list of names is empty, which is the same truth value that result held. An exception thrown by an insert is not turned into a name; it goes to the catch and its message is the status, as now.

Where the name comes from needs some thought. Remembering the looked-up object names by position is tempting, but ModifyAllObjects receives allObjects before the writing starts and may well add, drop or reorder lists, so positions are not safe to rely on. The first object of the failing list carries its own runtime type, and that stays right whatever the modification does. If a list is empty or begins with null, I fall back to "unknown objects" so that building the message can't itself throw. A type that fails in two lists is named once.

Take two lists, the first of type Panel and the second of type Motor, where only the second insert returns false. Under the present lines result goes true and then false, the status is "Migration finished with errors", and MigrateDB returns false. Under the new lines failedTypes holds Motor, the status reads "Migration finished with errors: Motor", and the return value is still false. Progress reaches 75 and 100 in the loop in both cases, and the 100 after it is sent as well.

Now take a run where ModifyAllObjects throws with the message "Index was out of range". Today that text is logged, sent as the status, and false comes back, while the merged tables remain in the Access file. With the new nesting the same text is logged first, dummyTablesPending is true, the tables are removed over the still open connection, the connection is closed, and then the same status and the same false reach the caller. If Open is what fails, the flag is still false and no removal is attempted.

What a caller notices is therefore limited to text. The null branch now ends with "Migration failed: object names could not be read", and the errors text has the type names after it, with the old wording kept as its beginning. A caller that compares the whole errors text for equality would have to adapt, though the bool is the better thing to test. The signature is untouched, and the existing tests, which construct DatabaseMigration without arguments and call IsFileOfMSAccessType, are not affected.

Tests for this need a small Access file and the OLE DB provider, so they probably belong with integration tests. The most valuable one forces an exception after resolution, for example with an SQLite path that can't be opened, and then checks that the Access file has the same tables as before and that the last status is the exception text. Others should pin the closing status for a failed name lookup, the type name after a failed insert, and a successful run that still ends with 100 and "Migration finished". A malformed connection string should still yield false and not an exception.

@@ -2,9 +2,10 @@
  * Checks whether a file is an Access database, tests whether it is locked, and copies its objects
  * into a SQLite file. MigrateDB runs the helpers in a fixed order: table resolution, object-name
  * lookup that also fills the column map, population per object name, modification of the whole
- * set, then inserts through one DBTransaction. Resolution, name lookup and population all use the
- * same open OLE DB connection. Status text and a progress value from 0 to 100 go back to the
- * caller through the two delegates.
+ * set, then inserts through one DBTransaction. The tables made by the resolution are dropped after
+ * the inserts, or as soon as a step fails. Resolution, name lookup, population and the dropping all
+ * use the same open OLE DB connection. Status text and a progress value from 0 to 100 go back to
+ * the caller through the two delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Moves the objects of an Access job file into a SQLite job file. Suffixed tables are merged
     /// first, the mapped objects are read and built, numbered or completed as the modification map
-    /// says, and written through DBMediator; the merged tables are dropped again at the end.
+    /// says, and written through DBMediator; the merged tables are dropped again at the end,
+    /// whether or not the run succeeds.
     /// </summary>
     public class DatabaseMigration : IDatabaseMigration
     {
@@ -63,19 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole migration and gives true only if every insert succeeded. The last status
+        /// tells the outcome: finished, finished with errors and the object types concerned, a
+        /// failed name lookup, or the message of the exception that stopped the run.
+        /// </summary>
         public bool MigrateDB(string msAccessFileLocation, string sqliteFileLocation, StatusCallbackDelegate statusCallDelegate, ProgressBarCallbackDelegate progressBarCallDeligate)
         {
             // The ACE OLE DB provider opens both mdb and accdb files, so one connection string
             // covers both formats.
             string connString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}", msAccessFileLocation);
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(connString))
-                {
+            // The using surrounds the try, so the connection is still open in the catch block and
+            // the merged tables can be dropped there.
+            using (OleDbConnection connection = new OleDbConnection())
+            {
+                IndexTableResolverHelper indexTableResolver = null;
+                // True while the Access file may hold merged tables that still have to be dropped.
+                bool dummyTablesPending = false;
+                try
+                {
+                    // Set here and not in the constructor, so a malformed string is caught below.
+                    connection.ConnectionString = connString;
                     connection.Open();
 
                     statusCallDelegate("Resolving indexed tables");
-                    IndexTableResolverHelper indexTableResolver = new IndexTableResolverHelper(msAccessFileLocation);
+                    indexTableResolver = new IndexTableResolverHelper(msAccessFileLocation);
+                    // Set before the call, because resolution can fail with some tables made.
+                    dummyTablesPending = true;
                     // This runs before any reading, so the name lookup and population see the
                     // resolved tables.
                     indexTableResolver.ResolveIndexTablesEx(connection);
@@ -89,7 +105,10 @@
                     {
                         // On a failed lookup the dummy tables are still removed before returning
                         // false.
+                        dummyTablesPending = false;
                         indexTableResolver.RemoveDummyTablesEx(connection);
+                        connection.Close();
+                        statusCallDelegate("Migration failed: object names could not be read");
                         return false;
                     }
 
@@ -119,35 +138,79 @@
                     new ObjectPropertyModificationHelper().ModifyAllObjects(allObjects);
 
                     statusCallDelegate("Writing objects");
-                    bool result = true;
+                    List<string> failedTypes = new List<string>();
                     using (DBTransaction transaction = new DBTransaction(sqliteFileLocation))
                     {
                         for (int i = 0; i < allObjects.Count; i++)
                         {
-                            // With &=, every list is still written after a failure, and result
-                            // ends false if any insert failed.
-                            result &= transaction.MakeDBTransactionForManagedObjects(allObjects[i].ToArray(), DBOperationType.Insert);
+                            // Every list is still written after a failure; the types that failed
+                            // are collected for the final status.
+                            if (!transaction.MakeDBTransactionForManagedObjects(allObjects[i].ToArray(), DBOperationType.Insert))
+                            {
+                                string typeName = GetObjectTypeName(allObjects[i]);
+                                if (!failedTypes.Contains(typeName))
+                                {
+                                    failedTypes.Add(typeName);
+                                }
+                            }
                             // Example: with 2 lists, integer division gives 75 and then 100. An
                             // empty allObjects skips the loop, so there is no division by zero.
                             progressBarCallDeligate(50 + (i + 1) * 50 / allObjects.Count);
                         }
                     }
 
+                    // Cleared first, so a removal that throws is not tried again in the catch.
+                    dummyTablesPending = false;
                     indexTableResolver.RemoveDummyTablesEx(connection);
                     connection.Close();
                     // Sets 100 even when there was nothing to write.
                     progressBarCallDeligate(100);
-                    statusCallDelegate(result ? "Migration finished" : "Migration finished with errors");
+                    bool result = failedTypes.Count == 0;
+                    statusCallDelegate(result ? "Migration finished" : "Migration finished with errors: " + string.Join(", ", failedTypes));
                     return result;
                 }
+                catch (Exception ex)
+                {
+                    WriteLogFile.Log(ex.Message);
+                    if (dummyTablesPending)
+                    {
+                        RemoveDummyTablesAfterFailure(indexTableResolver, connection);
+                    }
+                    // The Access file is released before the caller hears of the failure.
+                    connection.Close();
+                    // The exception text goes to the caller as the last status.
+                    statusCallDelegate(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the merged tables after a step has thrown. A failure here is only logged, so the
+        /// caller still gets the message of the exception that stopped the run.
+        /// </summary>
+        private static void RemoveDummyTablesAfterFailure(IndexTableResolverHelper indexTableResolver, OleDbConnection connection)
+        {
+            try
+            {
+                indexTableResolver.RemoveDummyTablesEx(connection);
             }
             catch (Exception ex)
             {
                 WriteLogFile.Log(ex.Message);
-                // The exception text goes to the caller as the last status.
-                statusCallDelegate(ex.Message);
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The type name of the first object stands for the whole list.
+        /// </summary>
+        private static string GetObjectTypeName(CustomizedList<object> objects)
+        {
+            if (objects.Count == 0 || objects[0] == null)
+            {
+                return "unknown objects";
+            }
+            return objects[0].GetType().Name;
         }
 
         /// <summary>
